The picture size reported for an SPS is wrong when the stream is cropped and its chroma format is not 4:2:0. Cropping is always converted to luma samples as if the chroma were 4:2:0, so a cropped 4:2:2, 4:4:4 or monochrome stream can come out smaller than it really is. A 1080-line 4:4:4 picture is told as 1072 lines.

Width and height should be the true cropped size for every chroma format, frame-only or not. 4:2:0 streams must report what they do today, and which SPS units count as parseable must not change.

The size that the parser reports comes from two parts: the coded size in whole macroblocks, and the cropping subtracted from it. The coded size is right, because mbW and mbH are multiplied by 16 and the height doubles when frameMbsOnly is 0. The cropping is where it goes wrong. The four cropping values are not luma samples. They are counted in steps, and how many luma samples a step covers depends on the chroma format of the stream.

The present lines write that step down as a constant. cropL is (l + r) * 2, and cropT is (t + b) * 2 * (2 - frameMbsOnly). The 2 in each is the 4:2:0 subsampling factor, horizontal in the first and vertical in the second. In 4:2:2 only the horizontal chroma is halved, so the vertical step should be 1. In 4:4:4 nothing is halved, and monochrome has no chroma to align with, so both steps should be 1 there. The field factor 2 - frameMbsOnly is correct for all of them and has to stay.

The information needed is already read. Inside the HighProfiles branch chroma takes the chroma format, and it is used right away to decide whether the separate colour plane bit follows. It is declared inside that branch, though, so it is gone by the time the cropping is computed. The cause is therefore a value dropped too early, not a field the parser fails to understand.

A concrete case: profile 244 with chroma 3, 120 by 68 macroblocks, frameMbsOnly 1 and a bottom crop of 8. Today cropT is 8 * 2 * 1 = 16, and the height is 1088 - 16 = 1072. With a step of 1, cropT is 8 and the height is 1080, which is what the encoder meant. The width suffers in the same way: 86 macroblocks make 1376, and a right crop of 10 gives 1356 today where 1366 is correct.

The field-coded case shows why the two factors must be kept apart. Take 4:2:2 with frameMbsOnly 0, 34 map units of height and a bottom crop of 4. The coded height is 34 * 16 * 2 = 1088. Today the crop is 4 * 2 * 2 = 16, giving 1072. The right step is 1 for the chroma times 2 for the fields, so the crop is 8 and the height is 1080. Simply dropping the doubling for everything except 4:2:0 would break this.

I declare chroma ahead of the HighProfiles branch with the value 1, which is 4:2:0. That is what a profile without the field means, so Baseline and Main streams keep the steps they have now without a separate test. The branch then only assigns to it, and the checks inside it against 3 read the same variable as before. The alternative of storing the two step sizes inside the branch would work, but it would mix cropping into a block that is about reading fields, and frameMbsOnly is not known at that point anyway.

The mapping itself goes into a small helper, CropUnits, which takes the chroma format and frameMbsOnly and returns the horizontal and vertical step. Three cases with a reason each read better as a switch than as two nested conditionals inside the cropping block. The separate colour plane flag needs no parameter: it only occurs with chroma format 3, and the step is 1 by 1 whether the planes are coded together or apart. I also considered putting the chroma format on Told, but callers want the size and not the means of working it out, so the record keeps its shape.

Values above 3 are not legal for the chroma format. Throwing FormatException for them is tempting, but it would decide which units are accepted, which is a different question from the size. The default arm therefore gives 2 by 2, exactly the steps such a unit gets today. Nothing changes in how many bits are read either, so vuiFlagAt, taken from bits.At just after the size, lands at the same offset for every input.

That last point matters because CallVideo.cs uses both sides of this class: it asks TellOf about SPS units and passes them through InOrder when it rejoins the stream. The rewritten bytes should not differ, since the offset is unaffected. What CallVideo.cs does with the width and height still has to be checked, but a correct size is probably what it expects, and 4:2:0 callers get the numbers they get now.

A test should pin the sizes through TellOf. The 4:2:0 case of 120 by 68 macroblocks with a bottom crop of 4 must stay 1920 by 1080. Beside it I want 4:2:2, 4:4:4 and monochrome with a bottom crop of 8 giving 1080, the field-coded 4:2:2 case above, and a right crop in 4:4:4 for the width. A 4:2:2 right crop of 5 over 86 macroblocks should give 1366 both before and after, which guards against flattening both directions to 1. The comments on the worked example and on Told should state the chroma format and the unit, as today's example silently assumes 4:2:0.

@@ -4,7 +4,9 @@
  * bitstream-restriction flag. TellOf returns only those numbers. InOrder copies the RBSP bits up
  * to the recorded offset into a bit writer, appends the missing VUI tail and the restriction, and
  * closes with trailing bits. It then re-escapes the result behind the original header byte. The
- * offsets are valid only against the unescaped payload that Parse returns with them.
+ * offsets are valid only against the unescaped payload that Parse returns with them. The picture
+ * size is the cropped one: the cropping values are counted in steps whose size depends on the
+ * chroma format, so Parse keeps that format until the size is worked out.
  */
 namespace Quatezo.Core.Calls;
 
@@ -21,6 +23,8 @@
     private static readonly HashSet<int> HighProfiles = [100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135];
 
     /// <summary>
+    /// Width and Height are the picture after cropping, in luma samples, whatever the chroma
+    /// format and whether the stream is coded as frames only or may hold fields.
     /// MaxReorderFrames and MaxDecFrameBuffering are null when the SPS has no bitstream
     /// restriction, and both are set when it has one.
     /// </summary>
@@ -92,9 +96,12 @@
             bits.U(8);                                   // constraint flags + reserved
             bits.U(8);                                   // level
             bits.Ue();                                   // sps_id
+            // Only the high profiles write chroma_format_idc. The others leave it out and are
+            // always 4:2:0, which is format 1.
+            int chroma = 1;
             if (HighProfiles.Contains(profile))
             {
-                int chroma = bits.Ue();
+                chroma = bits.Ue();                      // chroma_format_idc
                 if (chroma == 3) bits.U(1);              // separate_colour_plane_flag
                 bits.Ue(); bits.Ue(); bits.U(1);         // bit depths, qpprime_y
                 // Eight lists are read for chroma formats other than 3 and twelve for 3; the first
@@ -129,11 +136,14 @@
             if (bits.U(1) == 1)                          // frame_cropping
             {
                 int l = bits.Ue(), r = bits.Ue(), t = bits.Ue(), b = bits.Ue();
-                cropL = (l + r) * 2;
-                // Worked example: 120×68 macroblocks with frame_mbs_only=1 and a bottom crop of 4
-                // give cropT=8, width=1920 and height=68*16-8=1080. With frame_mbs_only=0 the
-                // height and the vertical crop double.
-                cropT = (t + b) * 2 * (2 - frameMbsOnly);
+                // The four values count steps, not samples.
+                var (stepX, stepY) = CropUnits(chroma, frameMbsOnly);
+                cropL = (l + r) * stepX;
+                // Worked example: 120×68 macroblocks in 4:2:0 with frame_mbs_only=1 and a bottom
+                // crop of 4 give cropT=8, width=1920 and height=68*16-8=1080. In 4:2:2, 4:4:4 and
+                // monochrome the same picture has a bottom crop of 8, which also gives cropT=8.
+                // With frame_mbs_only=0 the height and the vertical crop double.
+                cropT = (t + b) * stepY;
             }
             int width = mbW * 16 - cropL, height = mbH * 16 * (2 - frameMbsOnly) - cropT;
             // The offset is taken before the flag is read, so a copy that stops here leaves the
@@ -226,6 +236,27 @@
         }
     }
 
+    /// <summary>
+    /// The luma samples that one cropping step covers across (X) and down (Y). A step is one
+    /// chroma sample, so it spans two luma samples in each direction where the chroma is halved.
+    /// For example, 4:2:2 gives (2, 1) with frame_mbs_only=1 and (2, 2) with frame_mbs_only=0.
+    /// </summary>
+    private static (int X, int Y) CropUnits(int chroma, int frameMbsOnly)
+    {
+        var (x, y) = chroma switch
+        {
+            // Monochrome has no chroma to align with, and 4:4:4 has it at full size, whether or
+            // not its colour planes are coded separately.
+            0 or 3 => (1, 1),
+            // 4:2:2 halves the chroma across but not down.
+            2 => (2, 1),
+            // 4:2:0; a format outside 0 to 3 is treated the same way.
+            _ => (2, 2),
+        };
+        // When fields are allowed, a vertical step covers a line in each of the two fields.
+        return (x, y * (2 - frameMbsOnly));
+    }
+
     private static void SkipHrd(Bits bits)
     {
         // cpb_cnt is stored minus one, and each entry reads two Exp-Golomb values and a one-bit
